When someone drags one of the copies away from a clone slot, the drag passes to the original object, but the original takes over from wherever it stood while it was hidden. If that is not where the held copy was, the object jumps away from the pointer at the start of the drag. Let each clone slot choose, in the inspector, whether the original stays where it is, takes the held copy's position, or takes both its position and rotation. Existing scenes must behave as they do now unless someone changes the setting.

Reject does its work in a fixed order. It makes `_otherObject` visible, calls `base.Reject()`, then goes through the copies, remembers the `PointerEventData` of one that is being held, and destroys each copy. If it found a pointer, it calls `OnPointerDownStart` and `OnBeginDrag` on the original, so the user's drag carries on with the real object instead of the stand-in.

What gets carried across is only the pointer. Nothing in those lines asks where the held copy was, and nothing in them places the original. It reappears wherever it stood while hidden, unless `base.Reject()` happens to move it, which I would not expect to relate to the copy under the pointer. With several copy slots, the original can match at most one of them, so for the other copies the object the user grabbed vanishes and its replacement starts somewhere else.

Say the hidden original is at (2, 1, 0) and the user grabs a copy at (0, 1, 0). Today the original becomes visible and receives `OnPointerDownStart` at (2, 1, 0), two units from the thing that was grabbed. If the setting asks for the held position, the original is moved to (0, 1, 0) first and then receives the pointer there. With the setting at its default it still starts from (2, 1, 0), exactly as now.

The move has to come before `OnPointerDownStart`, not after `OnBeginDrag`. That method probably measures the distance between the object and the pointer when it starts, and a later move would leave that measurement stale. Even if it measures nothing, placing the object first is the harmless order. It also belongs after `base.Reject()`, so that any placing or reparenting done by the base class cannot undo it. I write world position and world rotation, which makes the result independent of whichever parent the original has at that point.

The copy's pose has to be read inside the loop, in the same branch that reads its pointer, because `DestroyAttachedObject` is called on that slot a few lines further down. Keeping a reference to the copy and reading its transform after the loop would depend on how soon the destruction takes effect. Two plain values, a `Vector3` and a `Quaternion`, avoid that question. It also means that the pose and the pointer always come from the same copy. If two copies were held at once, the last one found supplies both, in line with the rule the loop already has for the pointer.

I considered always moving the original, since that is what most people would expect of a grabbed object. It would change every existing scene, though, and some displays may rely on the object emerging from its own place. So it becomes a serialized choice, and the first enum value, `KeepOwn`, is the default. A component saved without this field gets that value, and so does one created in code. The tests do create a `CloneSlotDropDetector` as a display slot, and it should go on behaving as it does.

A simple on/off flag would be smaller, but it forces an answer about rotation. Copies may sit in slots that are turned differently from each other. If a held copy is turned 90 degrees about y, taking the whole pose keeps the grabbed point under the pointer, while taking only the position keeps the original's own orientation, which matters when the object should always leave facing the same way. Both are reasonable, so I use three values: `KeepOwn`, `MatchPosition` and `MatchPositionAndRotation`. Scale I leave alone, because a copy may be sized to fit its display and that size should not leak onto the real object.

`CloneDropDetector` derives from this class, so the new setting also shows up on the copy slots themselves. It overrides `Reject` and forwards to `_parent.Reject()`, so the value that counts is the one on the parent display, and the one on a copy slot most likely has no effect. That is a small wart in the inspector, and I prefer it to moving the field or adding a custom editor for a single option.

When no copy is held, `pointerData` stays null and Reject returns before the move. The initial `Vector3.zero` and `Quaternion.identity` are therefore never applied to anything; they only satisfy the compiler. A rejection that is not caused by a drag leaves the original where it was under all three settings, which is right, since no copy has a better claim to the position than another.

One thing still has to be checked in the running scene: whether the original can still be tweening towards its place when a copy is grabbed very quickly. A live position tween would overwrite the new position on its next update. I do not kill tweens here, because one may carry a completion callback that the object needs, and stopping it blindly could do more harm than a brief slide.

A test should place the original and a held copy at different positions and rotations, call `Reject`, and check the original's transform under each setting: unchanged for `KeepOwn`, only the position taken for `MatchPosition`, both taken for the third. Two more cases are worth pinning down. With two held copies, pose and pointer must come from the same one, and with none held, the original must not move even when matching is switched on.

@@ -2,7 +2,8 @@
  * Slot that mirrors its object into copy slots. Accepting spawns one copy per slot, by the
  * object's name, and hides the original. Reject destroys the copies and shows the original again.
  * If a copy was being dragged, Reject hands that pointer to the original so the drag goes on with
- * it.
+ * it. The original resumes from its own place by default; the hand-over pose setting can make it
+ * start from where the held copy was instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,34 @@
 {
 	public class CloneSlotDropDetector : SlotDropDetector
 	{
+		/// <summary>
+		/// Where the original stands when it takes over the drag of a held copy.
+		/// KeepOwn comes first, so that it is the value of components saved without the setting.
+		/// </summary>
+		private enum HandOverPose
+		{
+			/// <summary>
+			/// The original stays where it is.
+			/// </summary>
+			KeepOwn,
+
+			/// <summary>
+			/// The original moves to the held copy but keeps its own rotation.
+			/// </summary>
+			MatchPosition,
+
+			/// <summary>
+			/// The original takes both position and rotation of the held copy.
+			/// </summary>
+			MatchPositionAndRotation
+		}
+
 		[SerializeField]
 		private List<CloneDropDetector> _slots;
+
+		[SerializeField]
+		[Tooltip("Where the original stands when it takes over the drag of a held copy.")]
+		private HandOverPose _handOverPose = HandOverPose.KeepOwn;
 
 		/// <summary>
 		/// The real object behind the copies; Reject and drag events are routed to it.
@@ -66,8 +93,10 @@
 
 			base.Reject();
 			PointerEventData pointerData = null;
+			var heldPosition = Vector3.zero;
+			var heldRotation = Quaternion.identity;
 
-			// Keeps the pointer data of the last copy found being held.
+			// Keeps the pointer data and the pose of the last copy found being held.
 			foreach (var slot in _slots)
 			{
 				if (slot.AttachedMovableObject)
@@ -75,6 +104,11 @@
 					if (slot.AttachedMovableObject.PointerEventData != null)
 					{
 						pointerData = slot.AttachedMovableObject.PointerEventData;
+
+						// Read now, because the copy is destroyed below.
+						var heldTransform = slot.AttachedMovableObject.transform;
+						heldPosition = heldTransform.position;
+						heldRotation = heldTransform.rotation;
 					}
 
 					slot.DestroyAttachedObject();
@@ -88,8 +122,30 @@
 			{
 				return;
 			}
+
+			// Placed before the pointer arrives, so the drag starts from the final pose.
+			ApplyHandOverPose(heldPosition, heldRotation);
 			_otherObject.OnPointerDownStart(pointerData);
 			_otherObject.OnBeginDrag(_otherObject.PointerEventData);
+		}
+
+		/// <summary>
+		/// Moves the original to the pose of the held copy, as far as the setting asks for it.
+		/// Scale is left alone, since copies may be sized for their slots.
+		/// </summary>
+		private void ApplyHandOverPose(Vector3 heldPosition, Quaternion heldRotation)
+		{
+			if (_handOverPose == HandOverPose.KeepOwn)
+			{
+				return;
+			}
+
+			var originalTransform = _otherObject.transform;
+			originalTransform.position = heldPosition;
+			if (_handOverPose == HandOverPose.MatchPositionAndRotation)
+			{
+				originalTransform.rotation = heldRotation;
+			}
 		}
 
 		/// <summary>
